Impression data for a search-result row includes only items whose full width is inside the window, give or take a few pixels. A wide card cut off at the right edge goes unreported even when most of it can be seen, so the figures understate what viewers are offered. Let each row be told what share of an item's width must be on screen for it to count as an impression. Rows that are not told anything must report exactly what they do today, and a meaningless share should be refused. Vertical row checks stay as they are.

CheckContentImpression walks the items of section 0 and lets each one through only if CheckItemFullyShow says yes. That check is a plain yes or no on the horizontal position: the left edge must be at -10 or greater, and the right edge must be no further than the window width plus 10. There is no notion of how much of an item is visible, only whether it fits.

The file's own example shows the effect. With a window width of 1920, an item at X = 1800 with width 200 ends at 2000, which is beyond 1930, so it is not counted. Yet 120 of its 200 pixels are on screen, a share of 0.6. An item at X = 1919 gets the same answer with a single pixel showing. For impression data those are very different cases, and the present condition cannot tell them apart.

What is missing is therefore a threshold, and the question is where it belongs. I put it on the row as a property, ImpressionVisibleRatio, running from just above 0 up to 1 and starting at 1. The row bridge already creates each UgList with its parameterless constructor and then assigns UGListEventHandler on it, so configuring a row after construction is an established habit in this program. A settable property fits it without touching either constructor.

The obvious alternative is an extra argument on CheckContentImpression. An optional one would still compile for the landing page, which already passes the dictionary, title, tag and position. But it would make the collector of impressions decide something that depends on the kind of row, and it would lengthen an already long parameter list. Another option is simply to widen the 10 pixel tolerance, but a fixed pixel count means different things for a narrow poster and a wide card, and it would alter the figures of every row at once.

The default matters most. At 1 the new branch is never entered, because it requires a ratio below 1, so the outcome is decided by the same comparison against -10 and the window width plus 10. A row nobody configures gives the same answer for every item as before. I keep that comparison literally intact rather than re-expressing it as a share of 1, since an item at X = -10 passes today although 10 of its pixels are outside.

That tolerance also explains why the full check runs first even when a lower threshold is set. Take a threshold of 0.99 and an item of width 200 at X = -10. Its strict share is 190 out of 200, or 0.95, so a pure share comparison would reject an item that the default accepts. Lowering the threshold would then lose an impression, which is absurd. By accepting a full fit first and consulting the share only when that fails, a lower setting can only let more items through.

The share itself comes from a small helper, GetVisibleWidthRatio, which clips both edges to the window and divides what remains by the item's width. With a threshold of 0.5, the item at X = 1800 gives 120 / 200 = 0.6 and is now counted. An item at X = 1850 shows 70 of 200 pixels, 0.35, and stays out. The left side works the same way: X = -80 with width 200 ends at 120, so the share is again 0.6. Today both the 1800 and the -80 cases are rejected.

Items entirely off screen need care because the clipped right edge can end up left of the clipped left edge. At X = 2000 the right edge clips to 1920 while the left stays at 2000, a difference of -80. The helper floors this at zero, so the share is 0, and since the threshold must be above zero, such an item can never qualify. A width of zero or less returns 0 before the division, which avoids producing a value that is not a number.

The setter refuses anything outside the range with an ArgumentOutOfRangeException. A threshold of 0 would count every loaded item including those off screen, and a value above 1 could never be met and would quietly behave like 1. I write the test as the negation of the valid range so that NaN is refused too, because every ordering comparison with NaN is false. Clamping would be gentler, but it would hide a mistake such as passing 50 where 0.5 is meant. The old value stays in place when the setter throws.

I place the new comparison inside the existing item check rather than in a second method that looks the view up again. The position and size are already read there and guarded against null, and it sits inside the try block that handles failures, so the share needs no error handling of its own. The method no longer answers only whether an item is fully shown, so I rename it CheckItemShown and bring its comment in line. It has no access modifier and is therefore private, so the rename reaches no other class.

The vertical direction is deliberately left out. The landing page asks CheckRowFullyShow before it collects impressions, so a row cut off at the bottom is still skipped whatever this threshold says. I state in the comments that only the width is judged, so that nobody expects a half-visible row to start reporting. Position numbering is unaffected as well: the loop still runs over all items with the same index and count, and only which of them pass can differ.

A test should pin the default first: with window width 1920 and item width 200, X = -10 and X = 1730 pass while X = 1800 fails. At 0.5 it should accept 1800 and -80 and reject 1850 and 2000. At 0.99 it should still accept -10, which guards the order of the two checks. The setter needs cases for 0, a negative value, 1.5 and NaN, all throwing and leaving the earlier value, and for 1, which is accepted.

@@ -6,6 +6,8 @@
  * item runs it at once. ItemClickAction fills the position fields, sends the select KPI and opens
  * either a CP app or DHDetailView. Focus events build voice-guide text and notify
  * UGListEventHandler, and currentItemIndex is shared by the click, focus and launch paths.
+ * ImpressionVisibleRatio sets how much of an item's width must be on screen for the item to be
+ * reported as an impression.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
         /// the KPI, and PipCorrect reads the model at it.
         /// </summary>
         int currentItemIndex = 0;
+
+        /// <summary>
+        /// Backing value of ImpressionVisibleRatio; 1 means that only fully shown items count.
+        /// </summary>
+        float impressionVisibleRatio = 1.0f;
+
+        /// <summary>
+        /// Share of an item's width that must lie inside the window for CheckContentImpression to
+        /// report the item. It must be greater than 0 and at most 1. The default of 1 reports only
+        /// fully shown items; 0.5 also reports items that are at least half visible.
+        /// </summary>
+        public float ImpressionVisibleRatio
+        {
+            get
+            {
+                return impressionVisibleRatio;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be greater than 0 and at most 1.");
+                }
+                impressionVisibleRatio = value;
+            }
+        }
 
         /// <summary>
         /// Both constructors attach the same two list handlers, and Dispose detaches them on
@@ -281,9 +310,11 @@
         }
 
         /// <summary>
-        /// For each fully shown item with a non-empty search_id, this writes an entry keyed by that
-        /// id. An id that appears twice overwrites the earlier entry, and entries already present
-        /// from other rows are kept. entity_pos is "(i+1)/itemCount".
+        /// For each item that is shown widely enough for ImpressionVisibleRatio and has a non-empty
+        /// search_id, this writes an entry keyed by that id. An id that appears twice overwrites the
+        /// earlier entry, and entries already present from other rows are kept. entity_pos is
+        /// "(i+1)/itemCount". Only the width is judged here; whether the row itself is on screen is
+        /// left to the caller.
         /// </summary>
         public void CheckContentImpression(ref Dictionary<string, Dictionary<KpiKey, string>> contentData, string group_title, string group_tag, string group_pos)
         {
@@ -301,7 +332,7 @@
             int itemCount = dataBridge.GetItemCount(0);
             for (int i = 0; i < itemCount; i++)
             {
-                if (CheckItemFullyShow(i))
+                if (CheckItemShown(i))
                 {
                     BaseModel model = (list.GetBridge() as DataBridge).GetData(i) as BaseModel;
 
@@ -316,11 +347,28 @@
         }
 
         /// <summary>
-        /// The horizontal counterpart of CheckRowFullyShow: items with no loaded view count as not
-        /// shown. With a window width of 1920, X = 1800 plus width 200 gives 2000 &gt; 1930, so the
-        /// item is not fully shown.
-        /// </summary>
-        bool CheckItemFullyShow(int index)
+        /// Share of a horizontal span that lies inside the window, from 0 to 1, without any pixel
+        /// tolerance. With a window width of 1920, left = 1800 and width = 200 give 120 / 200 = 0.6.
+        /// </summary>
+        static float GetVisibleWidthRatio(float left, float width)
+        {
+            if (width <= 0.0f)
+            {
+                return 0.0f;
+            }
+            float visibleLeft = Math.Max(left, 0.0f);
+            float visibleRight = Math.Min(left + width, Window.Instance.Size.Width);
+            // The difference is negative for a span that is entirely off screen.
+            return Math.Max(visibleRight - visibleLeft, 0.0f) / width;
+        }
+
+        /// <summary>
+        /// The horizontal counterpart of CheckRowFullyShow, relaxed by ImpressionVisibleRatio: items
+        /// with no loaded view count as not shown. With a window width of 1920, X = 1800 plus width
+        /// 200 gives 2000 &gt; 1930, so the item is not fully shown and counts only if the ratio is
+        /// 0.6 or lower.
+        /// </summary>
+        bool CheckItemShown(int index)
         {
             View item = list.GetLoadedItemView(0, index);
             if (item == null)
@@ -334,7 +382,13 @@
                 Size size = item.Size;
                 if (pos != null && size != null)
                 {
+                    // The tolerant full check comes first, so a lower ratio never drops an item that
+                    // the default would report.
                     retValue = pos.X >= -10 && pos.X + size.Width <= (Window.Instance.Size.Width + 10);
+                    if (!retValue && impressionVisibleRatio < 1.0f)
+                    {
+                        retValue = GetVisibleWidthRatio(pos.X, size.Width) >= impressionVisibleRatio;
+                    }
                 }
             }
             catch (Exception ex)
